Any change inside the carousel's ItemsSource, even one added item, makes it recreate every page. That is slow for long lists and throws away whatever state the untouched pages held. Adding, removing, replacing or moving items at a reported position should affect only those items' pages. When the selected item is removed or replaced this way, SelectedItem keeps pointing at something no longer in the list. It should pass to the item now in that place, else the last one, or null when the list is empty. An item whose template yields no view should get an empty page, so later pages stay lined up with their items.

The handler for collection changes is a single call to BuildPages and never looks at the event arguments. BuildPages loops over the whole ItemsSource, asks the template for fresh content for each item, sets the BindingContext and puts the page into the stack. So the event carries precise information, namely which items changed and where, and the carousel discards it.

The cost is easy to count. With twenty items, inserting one at position 0 runs CreateContent twenty-one times, although twenty of those pages already exist. Worse than the time is the state: a half-filled entry, an inner scroll position or a loaded image lives in the view, and a new view starts from nothing. An addition at the far end therefore disturbs the page the user is looking at.

The arguments already say enough to do better. Add gives NewItems and NewStartingIndex, Remove gives OldItems and OldStartingIndex, and Replace and Move give both pairs. If the pages in the stack stand in the same order as the items, each of those maps directly onto inserting or removing children at the same index. Only Reset says nothing useful, and for that a full rebuild is the right answer.

That mapping depends on there being exactly one page per item, which today does not hold. When the template produces neither a View nor a ViewCell with a view, the loop hits continue and the item gets no page. Every later page then sits one place too far left. The class comment says SelectedItem scrolls to its page, and scrolling by item position would then land on the wrong one. I give such an item an empty ContentView instead. It goes through the same sizing code as any other page, so the row stays aligned, and the index arithmetic becomes safe. I record the invariant in a comment on the _stack field, since everything else leans on it.

I keep the creation loop as it is and turn it into InsertPages, which takes a starting index and a list. BuildPages then passes 0 and the whole ItemsSource, while an Add passes NewStartingIndex and NewItems. That way there is one place that picks a template, sets the context and sizes the page, and an inserted page cannot differ from one made by a rebuild. A separate creation path for single items would be a second copy waiting to drift.

Replace is a removal followed by an insertion at the reported positions. Move must not go through the template at all, because the point is to keep the views. MovePages therefore copies the affected children to a list, takes them out, and puts the same objects back at the new index. The copy has to be materialised before removal, so it ends in ToList, and that brings in System.Linq. The new index in a move event refers to the list after the item has been taken out, which is exactly the state of the stack at the moment of insertion.

Not every source of change events is as careful as ObservableCollection. An event may carry -1 as its index, or arrive when the stack does not correspond to the items, for example because another listener has altered the list meanwhile. CanUpdatePages checks this before anything is touched: a template must be set, the action must not be Reset, the indexes needed must not be negative, and the current page count minus the removed plus the added must equal ItemsSource.Count. If any of that fails, the handler falls back to BuildPages. Checking afterwards would be too late, as an insert past the end could already have thrown.

The second gap is selection. Take items A, B and C with B selected, and remove B. Today pages for A and C are built, SelectedItem is still B and not null, so the code goes to ScrollToSelected(false), which probably finds no position for B and does nothing. C can then be on the screen while the two-way bound SelectedItem still hands B to the view model. In the new code the count check is 3 - 1 + 0 = 2, which matches, the child at index 1 is removed, and SelectRemainingItem computes the smaller of 1 and 1 and selects C.

With C selected and removed, the starting index is 2 and the last valid index is 1, so B becomes selected. With a single item removed, the last valid index is -1 and the selection becomes null. I choose null because a later Add then goes through ShowSelected, which selects the first item when nothing is selected, the same rule a rebuild already follows. For Replace, the position of the selected item within OldItems is added to the start, so the replacement at that very place is chosen even when several items are replaced at once.

The handler only hands the selection on when SelectedItem was among OldItems and SelectedIndex is negative. The second condition matters for lists holding the same item twice: if one copy goes and another remains, the selection is still valid and stays. It also covers Move, where the item appears in OldItems but is still in the list. A selection that was never in the list is not in OldItems either, so it is left alone.

I deliberately leave the selection alone on the fallback path. A Reset often means clear and refill, and a view model may well want its selection to survive that when an equal item comes back. Nulling it on Clear would push null through the binding at once. The fallback therefore does what every change does today, apart from the empty page for an item without a view.

When the selection survives, the scroll position may still need to move. If B is selected in A, B, C and an item is inserted at 0, B goes from position 1 to position 2, and the old offset would now show A. ShowSelected calls ScrollToSelected(false), so the carousel goes to the new place without an animation, just as after a rebuild. The stack may not have been laid out at that instant, so the first scroll could fall short; a later layout pass probably has to repeat it, as it would already need to after a rebuild, and that is worth checking on a device. I considered suppressing scroll events until the next layout, but if that layout never came, swipes would stop selecting anything, which is a worse failure.

I also considered building pages lazily around the selected one. That would cut the initial cost too, but it means placeholder management during swipes and pages that come and go, which works against keeping page state. Following the change events solves the stated problem with far less machinery.

Tests should pin down identity rather than appearance. After an Add, Remove or Move, the untouched children must be the same objects as before, in item order, and a moved page must be the same object too. A counting template should create one page for one added item. Selection deserves a case for removal in the middle, at the end, of the only item, by replacement, and with a duplicate left behind. A template yielding no view should still leave as many pages as items, and a Reset should rebuild everything while keeping SelectedItem.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MelviRix.CustomControls.CustomCarousel
@@ -8,7 +9,8 @@
     /// <summary>
     /// Pages side by side, one screen wide each, built from ItemTemplate for every item of
     /// ItemsSource. SelectedItem scrolls to its page, and a swipe that comes to rest on a page
-    /// makes that page's item the SelectedItem.
+    /// makes that page's item the SelectedItem. A change within ItemsSource touches only the pages
+    /// of the changed items, and a SelectedItem that is removed gives way to the item in its place.
     /// </summary>
     public class CarouselLayout : ScrollView
     {
@@ -34,6 +36,7 @@
         public static readonly BindableProperty IndicatorStyleProperty = BindableProperty.Create(
             nameof(IndicatorStyle), typeof(IndicatorStyleEnum), typeof(CarouselLayout), IndicatorStyleEnum.None);
 
+        // Holds exactly one page per item of ItemsSource, in the same order.
         private readonly StackLayout _stack;
         private bool _layingOut;
 
@@ -103,7 +106,48 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            BuildPages();
+            if (!CanUpdatePages(e))
+            {
+                BuildPages();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertPages(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemovePages(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemovePages(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPages(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MovePages(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+            }
+
+            if (e.OldItems != null && SelectedItem != null && SelectedIndex < 0 && e.OldItems.Contains(SelectedItem))
+                SelectRemainingItem(e);
+            else
+                ShowSelected();
+        }
+
+        // The pages can follow a change only if it tells where it took place and the pages matched
+        // the items before it. Anything else, like a Reset, needs all pages built anew.
+        private bool CanUpdatePages(NotifyCollectionChangedEventArgs e)
+        {
+            if (ItemTemplate == null || e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+
+            var added = e.NewItems?.Count ?? 0;
+            var removed = e.OldItems?.Count ?? 0;
+            if ((added > 0 && e.NewStartingIndex < 0) || (removed > 0 && e.OldStartingIndex < 0))
+                return false;
+
+            return _stack.Children.Count - removed + added == ItemsSource.Count;
         }
 
         private void BuildPages()
@@ -112,13 +156,18 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            foreach (var item in ItemsSource)
+            InsertPages(0, ItemsSource);
+            ShowSelected();
+        }
+
+        private void InsertPages(int index, IList items)
+        {
+            foreach (var item in items)
             {
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
                 var content = template.CreateContent();
-                var page = content as View ?? (content as ViewCell)?.View;
-                if (page == null)
-                    continue;
+                // An item without a view gets an empty page, so that the pages after it keep their places.
+                var page = content as View ?? (content as ViewCell)?.View ?? new ContentView();
 
                 page.BindingContext = item;
                 if (Width > 0)
@@ -126,9 +175,26 @@
                     page.WidthRequest = Width;
                     page.HeightRequest = Height;
                 }
-                _stack.Children.Add(page);
-            }
-
+                _stack.Children.Insert(index++, page);
+            }
+        }
+
+        private void RemovePages(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+                _stack.Children.RemoveAt(index);
+        }
+
+        private void MovePages(int oldIndex, int newIndex, int count)
+        {
+            var pages = _stack.Children.Skip(oldIndex).Take(count).ToList();
+            RemovePages(oldIndex, count);
+            foreach (var page in pages)
+                _stack.Children.Insert(newIndex++, page);
+        }
+
+        private void ShowSelected()
+        {
             if (SelectedItem == null && ItemsSource.Count > 0)
                 SelectedItem = ItemsSource[0];
             else
@@ -146,6 +212,18 @@
                 ScrollToAsync(target, 0, animated);
         }
 
+        // Selects the item now in the place of the removed SelectedItem, the last item if that place
+        // is past the end, or nothing if no items are left.
+        private void SelectRemainingItem(NotifyCollectionChangedEventArgs e)
+        {
+            var index = e.OldStartingIndex;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                index += e.OldItems.IndexOf(SelectedItem);
+
+            index = Math.Min(index, ItemsSource.Count - 1);
+            SelectedItem = index < 0 ? null : ItemsSource[index];
+        }
+
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
             if (ItemsSource == null || Width <= 0)
